The SVD signal switches from "use the close" to a real moving average one bar too late. A bar whose N-bar window fits exactly, such as bar 4 for N1 = 5, still gets its own close instead of the average. The first N1-1 and N2-1 bars should fall back to the close, as the header promises. The first valid signals are wrong today.

Each bar gets two simple moving averages, MA1 over N1 closes and MA2 over N2 closes, and SVD compares them. The fallback is decided by `if (i < N1)` and `if (i < N2)`. The window for bar i runs from i - N1 + 1 to i, so it starts before bar 0 only when i - N1 + 1 < 0, that is when i < N1 - 1. At i = N1 - 1 the window is bars 0 to N1 - 1, which exist. The current test still treats that bar as lacking history and uses its close, so the first usable bar of each average is wasted. The header says bars whose window would start before bar 0 use their own close, and this boundary breaks that promise.

Take closes 1 to 10 on bars 0 to 9, with N1 = 5 and N2 = 10. At i = 4 the code now sets MA1 = 5 (the close) and MA2 = 5, so the result is 0. The correct MA1 there is the mean of 1..5, which is 3, and 3 < 5 gives 1. At i = 9 the code now sets MA1 = 8 and MA2 = 10 (the close), which gives 1. The correct MA2 is the mean of 1..10, which is 5.5, and 8 > 5.5 gives -1. The signal actually flips.

The mistake is duplicated. The MA1 and MA2 blocks are copies that differ only in the period, and both carry the same off-by-one. I could change both conditions to `i < N1 - 1` and `i < N2 - 1` and leave the copies. But the duplication is how the two stayed consistently wrong, and the next change to one block could easily miss the other. So I move the rule into one private static helper. It takes the data provider, the bar index and the period. It returns the close when Index - Period + 1 < 0, and otherwise the sum of DP.CLOSE over the window divided by the period. Passing `IDataProvider` and indexing `DP.CLOSE` the same way the loop does now avoids assuming the element type of CLOSE. The comment about short history moves onto the helper and states the corrected boundary, with its example of N1 = 5 at bar 9 covering bars 5 to 9. The MA1 and MA2 arrays, the comparison and the "SVD" package name stay as they are.

Other periods keep their current results. With period 1 the window always fits and the average is the close, as before. With a period of 0 or below, the fallback test is false and the summing loop runs zero times, just as it does now, so those odd inputs behave exactly as today. Fixing them is a separate question. Bars before StartOffset are still never written.

A test should use a rising series like the one above. It should check that bar N1 - 1 gets the true N1-bar average and bar N1 - 2 still gets its close. It should also check that bar 9 with N1 = 5 and N2 = 10 yields -1. Another useful case is N1 = N2, which must give 0 everywhere.

@@ -44,35 +44,8 @@
             double[] MA2 = new double[End];
             for (int i = DP.StartOffset; i < DP.EndOffset; i++)
             {
-                // An index below N1 has too little history, so the close itself is used; MA2
-                // follows the same rule with N2.
-                if (i < N1)
-                {
-                    MA1[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    // Sums N1 closes ending at i; for example, N1=5 at i=9 covers bars 5 to 9.
-                    for (int j = i - N1+1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA1[i] = sum / N1;
-                }
-                if (i < N2)
-                {
-                    MA2[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    for (int j = i - N2+1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA2[i] = sum / N2;
-                }
+                MA1[i] = Average(DP, i, N1);
+                MA2[i] = Average(DP, i, N2);
 
                 // Example: MA1 9.5 and MA2 10 give 1, while MA1 10.5 gives -1; before both windows
                 // fit, both averages equal the close, so the result is 0.
@@ -93,6 +66,23 @@
             return new FormulaPackage("SVD", SVD);
         }
 
+        // Averages the Period closes ending at Index; for example, Period=5 at Index=9 covers
+        // bars 5 to 9. Only when that window would start before bar 0 (Index below Period-1)
+        // is the close itself used.
+        private static double Average(IDataProvider DP, int Index, int Period)
+        {
+            if (Index - Period + 1 < 0)
+            {
+                return DP.CLOSE[Index];
+            }
+            double sum = 0;
+            for (int j = Index - Period + 1; j <= Index; j++)
+            {
+                sum = sum + DP.CLOSE[j];
+            }
+            return sum / Period;
+        }
+
         public override string LongName
         {
             get
